A function built on this base class is refreshed on every change of the manufacturer versions status, even when the function shows a single value that is the same in the old and the new status. Let a derived function decide, from the previous and the new status, whether its output is affected, and skip the refresh when it is not. A status that appears or disappears must always refresh, and so must a change of routing device. Functions that express no opinion must keep refreshing on every status change, exactly as they do today.

Today `HandleManufacturerVersionsStatusChanged` does one thing: it calls `Refresh`. It does not look at the status that triggered the event, and a derived function has no say in the matter. A manufacturer versions status probably carries several values, while one function is likely to show only one or two of them. Such a function is redrawn for changes it does not display, and the private handler gives it no way to prevent that.

The base class cannot judge relevance by itself, because only the derived function knows which values it reads. It can supply the two things that a judgement needs, namely the status behind the latest refresh and the new one. So I add a protected virtual method, `IsOutputAffected`, that receives both and returns true by default. `DirectoryTableEditorSerializer` and `ToolbarEditorSerializer` derive from this class, and with that default they keep refreshing on every status change without being touched.

I considered comparing whole status objects in the base class instead. That would rely on how `DeviceManufacturerVersionsStatus` defines equality, which would have to be checked, and it would still refresh when an irrelevant value differs. A constructor argument holding a comparison delegate would also work, but a method with a default body leaves the constructor alone and is simpler for a derived class to adopt.

To compare, the class has to remember a status, so I add the field `refreshedStatus`. It is replaced only when a refresh follows, not on every event. If a derived function tolerates small differences, a series of small steps is then still measured against the status recorded for the latest refresh, so the steps cannot add up unnoticed. The field is also set in `UpdateRoutingDeviceSubscription`, right after the subscription to the new routing device. Otherwise the first status event of a new device could be compared with a status of the previous device and be skipped wrongly.

Some transitions must not reach the derived function at all. The class comment says that output is allowed only when a latest status exists, so going from no status to a status, or back, can switch output on or off. `IsRefreshNeeded` therefore returns true as soon as either side is null, which also means that an override never has to check for null. It also returns true when both references point to the same object. I do not know whether the status handler ever updates its status in place, but if it does, the old values are gone and a comparison would always report no difference.

Take a derived function that overrides `IsOutputAffected` to compare one version text. Suppose the recorded status holds "1.2" and a new status object arrives that also holds "1.2" but differs elsewhere. The present handler calls `Refresh`; the new one gets false from the override and returns, leaving `refreshedStatus` as it was. If the new status holds "1.3", the override returns true, the new status is recorded and `Refresh` runs. If the new status is null, `Refresh` runs without the override being asked.

The routing device path stays unconditional: `HandleRoutingDeviceChanged` still updates the subscription and then calls `Refresh`. The comment at the top of the file says that a routing device change and a status change both lead to `Refresh`, which no longer holds for every derived function, so I reword it.

A test should use a small derived function that counts refreshes. Without an override, each status event must give one refresh. With an override that returns false, two distinct non-null statuses must give none, while a change to or from null, and an event that presents the same object again, must each give one. A last case should switch to another routing device and check that the override then receives that device's earlier status as the previous one, never a status of the old device.

@@ -2,8 +2,9 @@
  * Keeps this function's output tied to the manufacturer versions status of the routing device
  * behind the current driver. When the driver changes, the routing-device-changed handler moves
  * from the old host to the new one, and the status subscription moves to the new routing device. A
- * routing device change or a status change both lead to Refresh. Output is allowed only when the
- * base allows it and a latest status exists.
+ * routing device change always leads to Refresh. A status change leads to Refresh too, unless the
+ * derived function finds that the new status does not affect its output. Output is allowed only
+ * when the base allows it and a latest status exists.
  */
 using System;
 
@@ -25,6 +26,12 @@
     /// subscription can be removed before the field is replaced.
     /// </summary>
     private RoutingDevice routingDevice;
+
+    /// <summary>
+    /// Status recorded for the latest refresh, kept so that a new status can be compared with it.
+    /// Null when there was no routing device or no latest status at that time.
+    /// </summary>
+    private SolteRen.ConMon.DeviceManufacturerVersionsStatus refreshedStatus;
 
     // Constructor:
     protected ToolboxHelperEditorSerializer(FunctionId functionId, DisplayAs displayAs, ValueEventArgs eventArgs = null)
@@ -66,6 +73,9 @@
 
       if (routingDevice != null)
         ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += HandleManufacturerVersionsStatusChanged;
+
+      // A status of the previous routing device must not be compared with one of the new device.
+      refreshedStatus = routingDevice?.ManufacturerVersionsHandler.LatestStatus;
     }
 
     /// <summary>
@@ -95,7 +105,36 @@
     }
     private void HandleManufacturerVersionsStatusChanged(object sender, EventArgs e)
     {
+      SolteRen.ConMon.DeviceManufacturerVersionsStatus status = routingDevice?.ManufacturerVersionsHandler.LatestStatus;
+      if (!IsRefreshNeeded(status))
+        return;
+
+      refreshedStatus = status;
       Refresh();
+    }
+
+    private bool IsRefreshNeeded(SolteRen.ConMon.DeviceManufacturerVersionsStatus status)
+    {
+      // Gaining or losing the status can switch the output on or off.
+      if (refreshedStatus == null || status == null)
+        return true;
+
+      // The same object may have been updated in place, which leaves no old values to compare.
+      if (ReferenceEquals(refreshedStatus, status))
+        return true;
+
+      return IsOutputAffected(refreshedStatus, status);
+    }
+
+    /// <summary>
+    /// Override to skip the refresh when the values this function reads are the same in both
+    /// statuses. Neither argument is ever null. By default every status change refreshes.
+    /// </summary>
+    protected virtual bool IsOutputAffected
+        (SolteRen.ConMon.DeviceManufacturerVersionsStatus previousStatus,
+         SolteRen.ConMon.DeviceManufacturerVersionsStatus newStatus)
+    {
+      return true;
     }
     #endregion
   }
